The resource-columns tests repeat the same setup in several places. The "Volume" column (by group, assignment to task, work) and the "Done" column (by code, task to assignment, actual work) are spelled out in full in two tests. Both create-dialog tests repeat the same start, task and assignment selection. Reading a task field back as a number is also written twice. If a column definition or the selection setup changes, every copy has to change with it, and copies that drift apart would quietly test different things. The tests should share one definition of each. All existing checks must stay as they are.

The test class builds every scenario by hand. The `column` helper already gives a short way to build a `ColumnProperties`, but the two columns the tests actually use are written out with all six arguments each time. The update test and the add-to-table test both call `start` with the same pair: "Volume" on `number1`, resource id "Vol", `ByGroup`, `AssignmentToTask`, `Work`; and "Done" on `number2`, resource id "W", `ByCode`, `TaskToAssignment`, `ActualWork`. Those are two long lines repeated verbatim, and only the update test has the comment that explains what the pair means.

The second repetition sits in the two tests that open the create dialog. Each starts with no columns, adds a task "Dig", creates the material resource "V1" in group "Vol", adds an assignment and makes it the selected item. The first of them carries a comment explaining why the selection matters: the create dialog is filled from the selected assignment's resource. The second repeats the three lines without that explanation. If one copy is edited and the other is not, the two tests stop sharing a starting point, which defeats their pairing as the success and failure case of the same dialog.

The third, smaller repetition is in the update test itself. It reads the task field back twice with `double.Parse(x.GetField((PjField)number1))`. The cast, the parse and the field lookup are noise around the value that matters, which is which task and which field.

I want each of these to exist once, named for what it is. For the columns, I add two static methods, `volumeByGroup()` and `doneByCode()`, each returning the result of the existing `column` call. The comment that now sits in the update test is restated on them as summaries. Both tests then read `start(volumeByGroup(), doneByCode())`. The update test keeps a short comment on what each column does, because its assertions depend on those directions.

I choose methods over static readonly fields on purpose. `ColumnProperties` is a settable object that `start` adds to a settings list and serialises. Returning a fresh instance per call means no test can change a shared object that a later test in the collection then serialises. The cost is nil, and it matches how `column` already works.

For the selection setup, I add an instance method `startWithAssignmentSelected()`. It calls `start()` with no columns, adds "Dig", and selects its assignment to the "V1" resource. It must be an instance method, because `start` assigns the `ribbon` field that the tests then use through `ribbon.OnAction`. It returns nothing, because after the selection neither create test uses `p` or `dig`. The comment about the dialog being filled from the selection stays at the call site in the created-column test, where it explains why the assertion on `resourceCombo` should hold. The method's own summary states the same fact for any later reader.

For reading numbers, I add `static double number(Task t, int field)`, which parses `t.GetField((PjField)field)`. Taking the field as the same `int` the constants use keeps the casting in one spot. The update test then asserts `number(dig, number1)` equals 500 and `number(pour, number1)` equals 3.

The code offers other shapes I reject. I could give `start` a flag or an overload that adds both columns by default. But `start(params ColumnProperties[])` is already the clean, general entry point, and hiding the column list would make the add-to-table test less readable, since its assertions depend on knowing which two fields are configured. I could also fold the selection into `start` behind an optional argument. That mixes two unrelated setups, columns and selection, into one method, and the update test would need to opt out of it.

There is another repeated fragment, the `dataTypeCombo` selection followed by a click on "OK" in both create tests, and there are the literal button captions "Закрыть" and "Выбрать все". I leave them alone. The combo step is two lines whose surrounding steps differ between the tests, so a helper would hide more than it saves. The captions would ideally come from the add-in's resources, like the texts checked through `text`, but I do not know which resource keys the dialogs use. Guessing would risk breaking lookups that work today, and that is not a deduplication anyway.

Behaviour must not change. Take the update test. Today `start` receives two `ColumnProperties` built by `column` with exactly the arguments listed above. After the change it receives two objects built by the same `column` call with the same arguments, so the serialised settings file is the same. With `dig` assigned 500 to V1, `number(dig, number1)` parses the same string that `double.Parse(dig.GetField((PjField)number1))` parsed, giving 500. For `pour`, with assignments of 3 and 4 in the shared group, both forms give 3. `Assert.Equal(500, …)` with a `double` actual still binds the generic overload with `T` as `double`, as it does today, because the helper returns `double` just like `double.Parse`.

In the create tests, `startWithAssignmentSelected()` performs the same calls in the same order: start, add "Dig", create "V1" in "Vol" as material, add the assignment, and set `SelectedItem`. The `resourceCombo` check still expects "V1". Later the created-column test restarts on the same application, and the grid row is still expected to read "V1 [V1 res]", because `resource` still names the resource code plus " res". The field-not-selected test still clicks OK without a field, still reads the error beside `fieldCombo`, and still asserts both that the form did not close and that the text equals `Edit_FieldNotSelected`.

There is one edge to keep in mind. In the created-column test, `p` and `dig` were locals. The restart there goes through `StartTests.Start(PBApp.MSPApp)`, not through `p`, so dropping those locals removes nothing that later lines used. In the failure test, the locals `error`, `closed` and `closedByOk` are declared after the setup and are unaffected.

No assertion is removed, weakened or reworded. Every `Assert` call keeps its expected value, and the add-to-table test still checks the field count, the last field, and both custom names. The file needs no new imports: `Task`, `Project`, `PjField`, `ColumnProperties` and the enums already come from namespaces the file uses. No name that other code might use changes, since the test class is only found by xUnit through its `[Fact]` methods, and those keep their names.

What pins the refactor down is the existing set of facts itself. If either shared column drifted, the update test's copy and duplicate-group checks and the add-to-table count check would catch it. If the selection helper stopped selecting V1's assignment, the `resourceCombo` assertion would fail at once.

@@ -49,6 +49,23 @@
 		return new ColumnProperties { Title = title, FieldId = field, ResourceId = resource, IdentificationMode = mode, Direction = direction, AssignmentDataType = type };
 	}
 
+	/// <summary>
+	/// Copies assignment work into the first task field, choosing resources by the group "Vol".
+	/// A new instance is returned on every call, so no test shares a column object with another.
+	/// </summary>
+	static ColumnProperties volumeByGroup()
+	{
+		return column("Volume", number1, "Vol", ColumnIdentificationModes.ByGroup, ColumnDirections.AssignmentToTask, AssignmentDataTypes.Work);
+	}
+
+	/// <summary>
+	/// Copies the second task field into actual work, choosing the resource by the code "W".
+	/// </summary>
+	static ColumnProperties doneByCode()
+	{
+		return column("Done", number2, "W", ColumnIdentificationModes.ByCode, ColumnDirections.TaskToAssignment, AssignmentDataTypes.ActualWork);
+	}
+
 	static Resource resource(Project p, string code, string group, PjResourceTypes type)
 	{
 		// The resource name is its code plus " res", which the columns grid shows as "code
@@ -60,6 +77,23 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Starts the add-in with no columns and selects an assignment of the material resource V1 in
+	/// group Vol on a new task "Dig", so the create dialog opens filled with that resource.
+	/// </summary>
+	void startWithAssignmentSelected()
+	{
+		Project p = start();
+		Task dig = p.Tasks.Add("Dig");
+		PBApp.MSPApp.SelectedItem = dig.Assignments.Add(dig.ID, resource(p, "V1", "Vol", material).ID);
+	}
+
+	/// <summary>Reads the given task field as a number.</summary>
+	static double number(Task t, int field)
+	{
+		return double.Parse(t.GetField((PjField)field));
+	}
+
 	static string text(string key)
 	{
 		return new System.Resources.ResourceManager("ProjectCommunicator.ResColumns.TxtResColumns", typeof(Ribbon).Assembly).GetString(key);
@@ -70,8 +104,7 @@
 	{
 		// The first column copies assignment work into a task field, choosing resources by group.
 		// The second copies a task field into actual work, choosing the resource by code.
-		Project p = start(column("Volume", number1, "Vol", ColumnIdentificationModes.ByGroup, ColumnDirections.AssignmentToTask, AssignmentDataTypes.Work),
-			column("Done", number2, "W", ColumnIdentificationModes.ByCode, ColumnDirections.TaskToAssignment, AssignmentDataTypes.ActualWork));
+		Project p = start(volumeByGroup(), doneByCode());
 		Resource v1 = resource(p, "V1", "Vol", material), v2 = resource(p, "V2", "Vol", material), w = resource(p, "W", "Crew", work);
 		Task dig = p.Tasks.Add("Dig"), pour = p.Tasks.Add("Pour"), lay = p.Tasks.Add("Lay");
 		dig.Assignments.Add(dig.ID, v1.ID, 500);
@@ -88,10 +121,10 @@
 
 		Dialogs.Run(() => ribbon.OnAction("UpdateColumns"), f => { log = Dialogs.Find<TextBox>(f, "logText").Text; Dialogs.Click(f, "OK"); });
 
-		Assert.Equal(500, double.Parse(dig.GetField((PjField)number1)));
+		Assert.Equal(500, number(dig, number1));
 		// With the duplicate group, the task field gets 3, the first assignment's amount, not 3 +
 		// 4.
-		Assert.Equal(3, double.Parse(pour.GetField((PjField)number1)));
+		Assert.Equal(3, number(pour, number1));
 		Assert.Equal(240, (double)laying.ActualWork, 6);
 		// The log line is built with the same resource format and the same arguments, the task ID
 		// and name and the group, so the check matches it exactly.
@@ -101,11 +134,9 @@
 	[Fact]
 	public void CreatedColumnIsSavedAndLoadsBack()
 	{
-		Project p = start();
-		Task dig = p.Tasks.Add("Dig");
 		// Selecting an assignment fills the create dialog with that assignment's resource, which
 		// the handler checks before filling in the other fields.
-		PBApp.MSPApp.SelectedItem = dig.Assignments.Add(dig.ID, resource(p, "V1", "Vol", material).ID);
+		startWithAssignmentSelected();
 
 		Dialogs.Run(() => ribbon.OnAction("CreateColumn"), f =>
 		{
@@ -131,9 +162,7 @@
 	[Fact]
 	public void ColumnWithNoFieldIsRefusedAndTheDialogStaysOpen()
 	{
-		Project p = start();
-		Task dig = p.Tasks.Add("Dig");
-		PBApp.MSPApp.SelectedItem = dig.Assignments.Add(dig.ID, resource(p, "V1", "Vol", material).ID);
+		startWithAssignmentSelected();
 		string error = null;
 		bool closed = false, closedByOk = false;
 
@@ -158,8 +187,7 @@
 	[Fact]
 	public void AddColumnsToTableAddsOnlyTheFieldsTheTableLacks()
 	{
-		Project p = start(column("Volume", number1, "Vol", ColumnIdentificationModes.ByGroup, ColumnDirections.AssignmentToTask, AssignmentDataTypes.Work),
-			column("Done", number2, "W", ColumnIdentificationModes.ByCode, ColumnDirections.TaskToAssignment, AssignmentDataTypes.ActualWork));
+		Project p = start(volumeByGroup(), doneByCode());
 		Table table = p.TaskTables.Cast<Table>().Single(t => t.Name == p.CurrentTable);
 		// The table already shows the first field, and that field has a custom name. Adding
 		// columns must leave both the field and its name alone.
